When a user clicks an entry in the activity monitor's tree, the detail panel switches to that activity, but the hosting form is never told. Hosts need a public ActivityDetailShown event carrying the clicked activity, so they can keep captions or buttons in step with the panel.

The click handler passes the clicked activity's Guid to ShowActivityDetail, sets the panel heading from its Description, and then returns. The arguments hold exactly what a host would want to know, yet they go no further than this private method. CurrentActivity does not fill the gap: it reads from the tree control, while the handler's own comment says the tree's binding stays unchanged when the panel switches.

I considered forwarding straight to the tree control's click event, the way an event can be attached directly to a child. That would make the tree the sender, and the order of subscriptions would decide whether a host runs before or after the panel has switched. Having this control raise its own event once both panel statements are done gives a fixed order and a sensible sender. It can reuse the existing ActivityChangedEventHandler delegate and pass the same ActivityEventArgs along, so no new types are needed. A protected virtual raising method follows the usual Windows Forms pattern.

Take a click on an entry whose Description is "Copy files". At present the heading becomes "Copy files" and the host hears nothing. With the event, the heading is set the same way, then each subscriber receives the monitor as sender and arguments whose SafeActivity.Description is "Copy files". With no subscribers the handler is null, nothing is raised, and the click does what it does today. The restore wizard step creates the monitor, sets GroupSubActivities and binds it without needing the new event, so it is unaffected.

Clicking the same entry twice raises the event twice; I keep that because the panel is asked to show the activity each time. If ShowActivityDetail throws, the event is not raised, which is right because the panel has not finished switching. A test should pin down that the heading is already updated when a subscriber runs, that the sender is the monitor, and that a click without subscribers does not throw.

@@ -45,6 +45,12 @@
 			get { return activityTreeControl.CurrentActivity; }
 		}
 
+		/// <summary>
+		/// Raised each time an entry clicked in the tree has been shown in the detail panel. The
+		/// sender is this control, and the panel has already switched when the handlers run.
+		/// </summary>
+		public event WelmeVio.Activities.ActivityChangedEventHandler ActivityDetailShown;
+
 		private void CheckSize()
 		{
 		}
@@ -182,6 +188,18 @@
 			// heading. The tree's binding stays unchanged.
 			activityDetailPanel.ShowActivityDetail(e.SafeActivity.Guid);
 			activityDetailPanel.Heading = e.SafeActivity.Description;
+
+			// Raised last, so that handlers find the panel on the clicked activity.
+			OnActivityDetailShown(e);
+		}
+
+		protected virtual void OnActivityDetailShown(WelmeVio.Activities.ActivityEventArgs e)
+		{
+			WelmeVio.Activities.ActivityChangedEventHandler handler = ActivityDetailShown;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		public event EventHandler HasEnded
